The valid-from and valid-until texts of a subscription row each carry their own copy of the same steps: convert the date, fill the text, then handle the o'clock word. Both copies also have a branch for patterns without a time, which can never run. Keep these rules in one place and drop the dead branch, so the two texts cannot drift apart. The displayed texts must stay exactly as they are.

ValidFrom and ValidUntil finish in the same way. Each converts its UTC value to EvletroTicketing_SystemTimeZone, puts the formatted date in place of {$}, and then decides what to do with -oclock-. Only the text key and the date differ. A change to the placeholder handling has to be made twice today, and forgetting one copy would leave two neighbouring lines of the same row worded differently.

The decision about -oclock- is also not a real one. Both getters append " HH:mm" to dateTimePattern just before they fetch the text, so the pattern always contains "H" and the first test in the condition always succeeds. The else branch that blanks the placeholder is unreachable whatever short date the culture supplies. Moving the condition into shared code would preserve a choice that does not exist, so I want the shared code to fill -oclock- unconditionally and to say in its comment why that is right.

I put the shared steps in a small private static method, FillValidityText, which takes the fetched text, the UTC time and the pattern. Each getter keeps fetching its own text and reading its own nullable date, so the remark that AboFrom must have a value stays next to the read it describes. I could let the method take the text key and build the pattern as well, but that reaches further into both getters than this clean-up needs. Simply deleting the dead branch in both places would be smaller, yet it would leave the conversion and the two replacements duplicated.

Suppose the text is "from {$} -oclock-", the o'clock word is "h", the pattern is "dd.MM.yyyy HH:mm" and the zone is one hour ahead of UTC. An AboFrom of 15 January 2024 09:30 gives "from 15.01.2024 10:30 h" under the present lines, because the condition finds "H", and the same string under the new ones. With a zone two hours ahead and the text "until {$} -oclock-", an AboUntil of 1 July 2024 22:15 gives "until 02.07.2024 00:15 h" both before and after. The order is kept too: the date goes in first, then the o'clock word, and ToString still receives only the pattern. A text without -oclock- passes through the second replacement untouched, as it does now. An empty AboFrom still throws when Value is read.

The subscription view binds labels to ValidFrom and ValidUntil by name, and both remain public string properties with the same results, so nothing has to change there. A test should pin both texts for a fixed UTC date, including one that crosses midnight in the target zone, and check that neither {$} nor -oclock- survives in the output. It probably needs the culture, the texts and the configured time zone set up first, which still has to be checked.

@@ -124,21 +124,7 @@
                 dateTimePattern += " HH:mm";
                 String validFromString = I18n.I18n.Get("EvletroTicketing_validFrom");
                 // AboFrom must have a value, as CreateDatetime must in PurchasedTime.
-                DateTime validFromTime = TimeZoneInfo.ConvertTimeFromUtc(this.Ticket.AboFrom.Value, AppConfig.Instance.EvletroTicketingConfig.EvletroTicketing_SystemTimeZone);
-
-                // The date fills {$} first; -oclock- is then filled when the pattern shows an hour
-                // or minutes.
-                validFromString = validFromString.Replace("{$}", validFromTime.ToString(dateTimePattern));
-                if (dateTimePattern.Contains("H") || dateTimePattern.Contains("h") || dateTimePattern.Contains("mm"))
-                {
-                    validFromString = validFromString.Replace("-oclock-", I18n.I18n.Get("EvletroTicketing_OClock"));
-                }
-                else
-                {
-                    validFromString = validFromString.Replace("-oclock-", "");
-                }
-
-                return validFromString;
+                return FillValidityText(validFromString, this.Ticket.AboFrom.Value, dateTimePattern);
             }
         }
 
@@ -166,19 +152,17 @@
                 }
                 dateTimePattern += " HH:mm";
                 String validUntilString = I18n.I18n.Get("EvletroTicketing_validUntil");
-                DateTime validUntilTime = TimeZoneInfo.ConvertTimeFromUtc(this.Ticket.AboUntil.Value, AppConfig.Instance.EvletroTicketingConfig.EvletroTicketing_SystemTimeZone);
-                validUntilString = validUntilString.Replace("{$}", validUntilTime.ToString(dateTimePattern));
-                if (dateTimePattern.Contains("H") || dateTimePattern.Contains("h") || dateTimePattern.Contains("mm"))
-                {
-                    validUntilString = validUntilString.Replace("-oclock-", I18n.I18n.Get("EvletroTicketing_OClock"));
-                }
-                else
-                {
-                    validUntilString = validUntilString.Replace("-oclock-", "");
-                }
-                
-                return validUntilString;
+                return FillValidityText(validUntilString, this.Ticket.AboUntil.Value, dateTimePattern);
             }
+        }
+
+        // The date, converted from UTC, fills {$} first; -oclock- is then always filled, because
+        // the patterns passed in end with HH:mm and so always show a time.
+        private static string FillValidityText(string text, DateTime utcTime, string dateTimePattern)
+        {
+            DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, AppConfig.Instance.EvletroTicketingConfig.EvletroTicketing_SystemTimeZone);
+            text = text.Replace("{$}", localTime.ToString(dateTimePattern));
+            return text.Replace("-oclock-", I18n.I18n.Get("EvletroTicketing_OClock"));
         }
 
 
